The position and the 128-character width of each version text in the command payload are repeated by hand in the length checks, the payload writer and the payload reader, so one missed number would silently break the format. Loading a payload that is too short also replaces the first texts before it fails, leaving new and old versions mixed in one object. The layout should be described once and followed everywhere. A payload that is too short should still fail with the same exception type, but change none of the texts. Payload contents, accepted lengths and change notifications must stay as they are.

The three version texts travel as one block, and the knowledge of how that block is laid out is scattered. GetEPACommandPayload calls PadRight with 128 three times, SetEPACommandPayload calls Substring with 128 three times and moves an index by 128 after each, and each of the three length checks compares against 128 again. The comment above the parameter numbers even warns that the max size must match the PadRight and Substring widths. That warning is the real symptom: the agreement exists only as long as somebody remembers it.

The order is repeated too. The writer appends MDO, APP and FPGA in that sequence, and the reader takes them back in the same sequence because its statements happen to be arranged the same way. If someone swapped two statements in only one of the methods, everything would still compile, and the APP text would simply arrive in the FPGA property. Nothing in either method ties one to the other.

There is also a weakness visible to callers in the reader. It assigns each property as soon as it has cut out the slot. Substring throws ArgumentOutOfRangeException when the payload runs out, but by then the earlier properties already hold new values. For a type whose job is to report which versions belong together, a mixture of two reports is worse than either the old or the new one.

A concrete case: take an object whose texts are "1.0", "2.0" and "3.0", and hand it a payload of 200 characters, 128 times 'A' followed by 72 times 'B'. Today the first Substring succeeds and HUD002Dialog360_BmaVERSION_VERSION_MDO becomes 128 'A' characters. The second asks for 128 characters from position 128, only 72 are there, and it throws. The object is left with the new MDO text beside "2.0" and "3.0", and a PropertyChanged for MDO has gone out if notifications are on.

I want one small private type that describes a slot: where it starts, how wide it is, which texts fit, and how to put a text into a block and get it back. Three static instances, for MDO, APP and FPGA, describe the whole payload. Each slot starts where the previous one ends, so I write no offsets down at all; with widths of 128 they come out as 0, 128 and 256, and the last slot ends at 384.

The widths themselves come from the existing MaxParameterSize properties, which are the public statement of the same number. A new constant of 128 would shorten the code, but it would be one more copy to keep in step with those properties. Taking the value from them means the published size and the real slot width cannot drift apart.

For the writer I prefer filling a character array at each slot's own offset over chaining padded strings. Chaining would still make the statement order decide the layout. With an array the order of the three calls no longer matters, because each slot knows its place. A fresh char array is filled with NUL characters, so the padding comes for free and is the same character that PadRight inserts now.

With "1.2", "3.4" and "5.6" the present writer appends 384 characters, with '1' at position 0, '3' at 128 and '5' at 256, counted from the start of the block, and NULs everywhere after each text. The array version gives exactly that string. It must also keep adding to what the caller's payload string already contains, so the method still ends with payload plus the new block.

For the reader the simplest cure for the half-loaded object is to cut all three texts into locals first and assign the properties only afterwards. I considered an explicit length check at the top, but that would need its own message and a decision about the parameter name, and the Substring call already raises the right exception type. With the 200-character payload above, the MDO slot is read into a local, the APP slot throws, and the object still holds "1.0", "2.0" and "3.0", with no PropertyChanged raised.

A few reader details stay put. Trim still removes NULs from both ends, so a text that begins with NULs loses them as it does today; changing that would alter what callers read. A payload longer than 384 characters is still accepted and the rest ignored. A null payload still fails with NullReferenceException on the first read, before anything is stored.

The three setters repeat the same twelve lines, differing only in the field, the check and the property name. Since the check now belongs to the slot, I fold them into one private method that takes the slot, a reference to the stored field, the value and the name. It has to preserve a slightly odd rule: PropertyChanged is raised whenever notifications are on, even if the value is unchanged or rejected. Assigning null, for example, keeps the old text and still notifies, both before and after.

The protected check methods keep their names and signatures, since derived classes may well call them. They only forward to the slot now. The present condition rejects null, a negative length and a length above 128; a string length is never negative, so "not null and at most the slot width" accepts exactly the same texts. An empty string and one of 128 characters pass, and one of 129 does not.

The static slots depend on each other, so their declaration order matters: C# runs static field initialisers from top to bottom, and MDO has to exist before APP can ask where it ends. I note that in a comment beside them. The size properties they call are static as well, so no instance is needed. The two comments that currently tell the reader to keep the widths matching by hand become untrue and have to describe the shared layout instead.

A test should pin down the whole 384-character string for three known short texts, including the positions 0, 128 and 256, and that a second block is appended to a non-empty payload string. It should load that string back, try a text of exactly 128 characters, and confirm that one of 129 is ignored while PropertyChanged still fires. The most important new case is payloads of 200 and 383 characters: both must throw ArgumentOutOfRangeException, leave all three texts as they were and raise no event.

@@ -4,8 +4,8 @@
  * then raises PropertyChanged. Static getters pair each value with a parameter number, a maximum
  * size and a property ID; the three version texts are parameters 1 to 3 and each has a
  * 128-character slot. GetEPACommandPayload writes the texts as three NUL-padded 128-character
- * blocks and SetEPACommandPayload reads them back at the same offsets, so both must keep the same
- * order and widths. Config strings start with block number 13 and the ID, and SetSendNotification
+ * blocks and SetEPACommandPayload reads them back at the same offsets; both take the order and the
+ * widths from one set of slots. Config strings start with block number 13 and the ID, and SetSendNotification
  * can mute the events.
  */
 using System;
@@ -30,6 +30,65 @@
 		protected List<XElement> _UnknownNodes = new List<XElement>();
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Describes the place of one version text in the command payload: where its slot starts,
+		/// how wide it is, which texts fit and how a text is written to and read from it.
+		/// </summary>
+		private sealed class CVersionTextSlot
+		{
+			private readonly int _Offset;
+			private readonly int _Size;
+
+			/// <summary>
+			/// The slot starts where the previous one ends; the first slot has no previous one and
+			/// starts at 0.
+			/// </summary>
+			public CVersionTextSlot(CVersionTextSlot previous, uint size)
+			{
+				_Offset = (previous == null) ? 0 : previous.End;
+				_Size = (int)size;
+			}
+
+			/// <summary>
+			/// Position of the first character after this slot.
+			/// </summary>
+			public int End
+			{
+				get
+				{
+					return _Offset + _Size;
+				}
+			}
+
+			public bool Accepts(string text)
+			{
+				return text != null && text.Length <= _Size;
+			}
+
+			/// <summary>
+			/// Copies the text to the start of the slot. The rest of the slot is left alone, so a
+			/// new block, which holds only NULs, ends up NUL-padded.
+			/// </summary>
+			public void Write(string text, char[] block)
+			{
+				text.CopyTo(0, block, _Offset, text.Length);
+			}
+
+			/// <summary>
+			/// Substring throws ArgumentOutOfRangeException if the payload ends before the slot does.
+			/// </summary>
+			public string Read(string payload)
+			{
+				return payload.Substring(_Offset, _Size).Trim('\0');
+			}
+		}
+
+		// The payload layout, in parameter order. Each slot needs the one before it, and static
+		// fields are initialised from top to bottom, so the declarations must stay in this order.
+		private static readonly CVersionTextSlot _MdoSlot = new CVersionTextSlot(null, HUD002Dialog360_BmaVERSION_VERSION_MDO_MaxParameterSize);
+		private static readonly CVersionTextSlot _AppSlot = new CVersionTextSlot(_MdoSlot, HUD002Dialog360_BmaVERSION_VERSION_APP_MaxParameterSize);
+		private static readonly CVersionTextSlot _FpgaSlot = new CVersionTextSlot(_AppSlot, HUD002Dialog360_BmaVERSION_VERSION_FPGA_MaxParameterSize);
 
 		/// <summary>
 		/// Sequential layout with 1-byte packing keeps the fields in declared order with no padding
@@ -91,18 +150,7 @@
 			// was stored.
 			set
 			{
-                if (value != _HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_MDO)
-				{
-					string newValue = value;
-					if ( IsValidHUD002Dialog360_BmaVERSION_VERSION_MDO ( newValue ) )
-					{
-						_HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_MDO = newValue;
-					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged ( "HUD002Dialog360_BmaVERSION_VERSION_MDO" );
-				}
+				StoreVersionText(_MdoSlot, ref _HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_MDO, value, "HUD002Dialog360_BmaVERSION_VERSION_MDO");
 			}
 		}
 
@@ -116,18 +164,7 @@
 			// characters, then notify regardless of whether it was stored.
 			set
 			{
-                if (value != _HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_APP)
-				{
-					string newValue = value;
-					if ( IsValidHUD002Dialog360_BmaVERSION_VERSION_APP ( newValue ) )
-					{
-						_HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_APP = newValue;
-					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged ( "HUD002Dialog360_BmaVERSION_VERSION_APP" );
-				}
+				StoreVersionText(_AppSlot, ref _HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_APP, value, "HUD002Dialog360_BmaVERSION_VERSION_APP");
 			}
 		}
 
@@ -141,18 +178,7 @@
 			// previous value stays.
 			set
 			{
-                if (value != _HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_FPGA)
-				{
-					string newValue = value;
-					if ( IsValidHUD002Dialog360_BmaVERSION_VERSION_FPGA ( newValue ) )
-					{
-						_HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_FPGA = newValue;
-					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged ( "HUD002Dialog360_BmaVERSION_VERSION_FPGA" );
-				}
+				StoreVersionText(_FpgaSlot, ref _HUD002Dialog360_BmaVERSION.HUD002Dialog360_BmaVERSION_VERSION_FPGA, value, "HUD002Dialog360_BmaVERSION_VERSION_FPGA");
 			}
 		}
 
@@ -233,7 +259,8 @@
 
 		/// <summary>
 		/// Parameter numbers 1 to 3 give the order of the version texts in the command payload; the
-		/// max size of 128 must match the PadRight and Substring widths used there.
+		/// max size of 128 is the width of each slot there and the longest text the setters accept,
+		/// since the slots are built from these max sizes.
 		/// </summary>
 		public static uint HUD002Dialog360_BmaVERSION_VERSION_MDO_ParameterNumber
 		{
@@ -504,30 +531,32 @@
 		/// </summary>
 		public virtual void GetEPACommandPayload(ref string payload)
 		{
-			// Appends the three texts in parameter order, with no separators, each NUL-padded to
-			// its 128-character slot.
-			payload = payload + this.HUD002Dialog360_BmaVERSION_VERSION_MDO.PadRight(128, '\0');
-			payload = payload + this.HUD002Dialog360_BmaVERSION_VERSION_APP.PadRight(128, '\0');
-			payload = payload + this.HUD002Dialog360_BmaVERSION_VERSION_FPGA.PadRight(128, '\0');
-		}
-
-		/// <summary>
-		/// Reads the three texts back from the fixed offsets 0, 128 and 256, reversing
+			// A new char array holds only NULs, so whatever the texts leave free is the padding.
+			// Each slot knows its own offset; the last one ends where the block ends.
+			char[] block = new char[_FpgaSlot.End];
+			_MdoSlot.Write(this.HUD002Dialog360_BmaVERSION_VERSION_MDO, block);
+			_AppSlot.Write(this.HUD002Dialog360_BmaVERSION_VERSION_APP, block);
+			_FpgaSlot.Write(this.HUD002Dialog360_BmaVERSION_VERSION_FPGA, block);
+			payload = payload + new string(block);
+		}
+
+		/// <summary>
+		/// Reads the three texts back from their slots at 0, 128 and 256, reversing
 		/// GetEPACommandPayload. The payload must hold at least 384 characters from its start, or
-		/// Substring throws ArgumentOutOfRangeException. Trim removes NULs at both ends, so the
-		/// padding added on write is stripped.
+		/// ArgumentOutOfRangeException is thrown and all three texts keep their old values. NULs
+		/// are removed at both ends, so the padding added on write is stripped.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			int idx = 0;
-
-			this.HUD002Dialog360_BmaVERSION_VERSION_MDO = payload.Substring(idx , 128).Trim('\0');
-			idx += 128;
-			this.HUD002Dialog360_BmaVERSION_VERSION_APP = payload.Substring(idx , 128).Trim('\0');
-			idx += 128;
-			this.HUD002Dialog360_BmaVERSION_VERSION_FPGA = payload.Substring(idx , 128).Trim('\0');
-			idx += 128;
-
+			// Read every slot before storing anything, so that a short payload cannot leave new
+			// and old versions mixed.
+			string versionMdo = _MdoSlot.Read(payload);
+			string versionApp = _AppSlot.Read(payload);
+			string versionFpga = _FpgaSlot.Read(payload);
+
+			this.HUD002Dialog360_BmaVERSION_VERSION_MDO = versionMdo;
+			this.HUD002Dialog360_BmaVERSION_VERSION_APP = versionApp;
+			this.HUD002Dialog360_BmaVERSION_VERSION_FPGA = versionFpga;
 		}
 
 		/// <summary>
@@ -546,32 +575,33 @@
 		/// </summary>
 		protected Boolean IsValidHUD002Dialog360_BmaVERSION_VERSION_MDO ( string hud002dialog360_bmaversion_version_mdo )
 		{
-			bool isValid = true;
-			if (hud002dialog360_bmaversion_version_mdo == null || hud002dialog360_bmaversion_version_mdo.Length < 0 || hud002dialog360_bmaversion_version_mdo.Length > 128)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return _MdoSlot.Accepts(hud002dialog360_bmaversion_version_mdo);
 		}
 
 		protected Boolean IsValidHUD002Dialog360_BmaVERSION_VERSION_APP ( string hud002dialog360_bmaversion_version_app )
 		{
-			bool isValid = true;
-			if (hud002dialog360_bmaversion_version_app == null || hud002dialog360_bmaversion_version_app.Length < 0 || hud002dialog360_bmaversion_version_app.Length > 128)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return _AppSlot.Accepts(hud002dialog360_bmaversion_version_app);
 		}
 
 		protected Boolean IsValidHUD002Dialog360_BmaVERSION_VERSION_FPGA ( string hud002dialog360_bmaversion_version_fpga )
 		{
-			bool isValid = true;
-			if (hud002dialog360_bmaversion_version_fpga == null || hud002dialog360_bmaversion_version_fpga.Length < 0 || hud002dialog360_bmaversion_version_fpga.Length > 128)
-			{
-				isValid = false;
-			}
-			return isValid;
+			return _FpgaSlot.Accepts(hud002dialog360_bmaversion_version_fpga);
+		}
+
+		/// <summary>
+		/// Common part of the version text setters: stores a differing value that fits its slot,
+		/// then notifies whether or not anything was stored.
+		/// </summary>
+		private void StoreVersionText(CVersionTextSlot slot, ref string stored, string value, string propertyName)
+		{
+			if (value != stored && slot.Accepts(value))
+			{
+				stored = value;
+			}
+			if (_SendNotification)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		protected Boolean IsValidID ( uint id )
